Sound effects that share a trigger tag can pile up without bound: every PlaySFX call adds another tracked sound, so a burst of gunfire or footsteps becomes a wall of noise. Game code needs a way to cap how many effects with a given tag play at once, by calling SetSoundEffectLimit with the tag and a maximum. When a new effect would exceed the cap, the oldest ones with that tag should stop to make room. Lowering the cap should apply immediately, and zero or less should remove it. Tags without a cap must behave as they do today.

PlaySFX takes the object it has just started, disables its low pass filter, puts it in m_activeAudioObjects and then files it under each of the trigger's tags. Nothing at that point asks how many objects already carry the same tag. The tag lists in m_audioObjectbyTags exist so that a later alter can find its targets, and they only ever serve as a lookup. The information needed for a cap is therefore already there, but nobody uses it to hold the number down.

The tag is the right unit for this. A gun may have several different audio IDs that all share one tag, and a cap per ID would let each of them fill up separately. A cap on the whole active list would be too blunt the other way, since a burst of footsteps could then push out a voice line. So I keep a small map from tag to maximum beside the tag lists and leave it empty by default. With no entry for a tag the new check does nothing, so the existing call that passes a trigger, a transform, context.parentStatus and null for the local alters needs no change and gets the same sounds as before.

When the cap is reached, something has to give: either the new sound is refused or an old one stops. I prefer stopping the oldest, because the newest effect is the one tied to what the player has just done. New objects are appended to a tag's list, so the front entry is the oldest and no timestamp is needed. That ordering becomes something the code relies on, so the comment on the tag map should say so.

Take the tag "gun" with a cap of 2 while A and B are playing, and let C start. Under the present lines the list simply becomes A, B, C and all three sound together. Under the new lines PlaySFX first trims "gun" to one remaining entry, which stops A, and then C is filed, leaving B and C. If the cap is instead set to 1 while A, B and C are all playing, A and B stop during that very call and only C is left.

The trimming has to happen before the new object joins any tag list. The comment in PlaySFX already notes that a tag listed twice puts the object in that list twice. If I trimmed inside that same loop with a cap of 1, the second pass would find the new object at the front and stop the sound that has just begun. A separate pass beforehand avoids this. It also runs only once there is a played object to configure, so the new sound has already started when an older one is silenced. The cap counts list entries, so an effect whose trigger repeats a tag uses up two places; I accept that as a quirk of such triggers.

Stopping goes through StopSoundEffect rather than a bare Stop on the object, because that method takes care of the tracking. I take the front entry off the list before calling it. Removing an object that is no longer in a list is harmless according to its own comment, and the loop is then certain to shrink the list even if the entry is a Unity object that has been destroyed. That method leaves m_audioObjectsByStatusID alone, so an effect stopped by the cap stays recorded for its status, which its comment says StatusExpired clears.

A maximum of zero or less removes the cap instead of silencing the tag. This gives callers a way back to unlimited playback without a second method, and it also keeps the number allowed to remain at zero or above, so the trimming loop can never reach past an empty list.

A test should pin down that an uncapped tag keeps all its sounds, that a cap of 2 leaves the newest two after three plays, and that lowering the cap stops the oldest straight away. It should also cover a trigger that names its tag twice under a cap of 1, where the new sound must survive, and a cap set to 0, after which sounds accumulate again.

@@ -7,7 +7,8 @@
  * count bounds the loops in Update and StopSoundEffect. Stopped alters go back into a per-type
  * queue, and GetOrCreateAlterInstance takes from that queue before constructing new instances by
  * reflection. Music triggers form a stack whose front entry picks the playlist, and Initialize
- * must run before that stack is used.
+ * must run before that stack is used. SetSoundEffectLimit caps how many tracked objects may share
+ * a tag, and PlaySFX stops the oldest ones to make room.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,14 @@
 				private Dictionary<int,List<AudioObject>> m_audioObjectsByStatusID = new Dictionary<int,List<AudioObject>>();
 				/// <summary>
 				/// Audio objects grouped by trigger tag, so that an alter applied later can find
-				/// the objects it should target.
+				/// the objects it should target. Each list runs from oldest to newest.
 				/// </summary>
 				private Dictionary<string,List<AudioObject>> m_audioObjectbyTags = new Dictionary<string, List<AudioObject>>();
+				/// <summary>
+				/// Maximum number of audio objects per tag, always above zero. A tag without an
+				/// entry is unlimited.
+				/// </summary>
+				private Dictionary<string,int> m_audioObjectLimitsByTag = new Dictionary<string, int>();
 				
 				/// <summary>
 				/// Global alters applied for a status instance, keyed by its id, so StatusExpired
@@ -213,6 +219,16 @@
 								// Every played object ends up with a disabled AudioLowPassFilter,
 								// whether or not it already had one.
 								lowpass.enabled = false;
+		
+								// Make room before the new object joins any tag list, so that a
+								// tag listed twice cannot make it stop itself.
+								foreach ( string tag in sfxTrigger.tags )
+								{
+										if ( m_audioObjectLimitsByTag.ContainsKey( tag ) )
+										{
+												StopOldestByTag( tag, m_audioObjectLimitsByTag[tag] - 1 );
+										}
+								}
 		
 								m_activeAudioObjects.Add( audioObject );
 						
@@ -280,6 +296,40 @@
 				}
 		
 				/// <summary>
+				/// Caps how many sound effects with this tag may play at once. A lower cap stops
+				/// the oldest ones immediately, and zero or less removes the cap.
+				/// </summary>
+				public void SetSoundEffectLimit( string tag, int limit )
+				{
+						if ( limit <= 0 )
+						{
+								m_audioObjectLimitsByTag.Remove( tag );
+								return;
+						}
+						
+						m_audioObjectLimitsByTag[tag] = limit;
+						StopOldestByTag( tag, limit );
+				}
+		
+				private void StopOldestByTag( string tag, int maxRemaining )
+				{
+						if ( !m_audioObjectbyTags.ContainsKey( tag ) )
+						{
+								return;
+						}
+						
+						List<AudioObject> audioObjects = m_audioObjectbyTags[tag];
+						while ( audioObjects.Count > maxRemaining )
+						{
+								// Removed here first because StopSoundEffect ignores destroyed
+								// objects and would leave them in the list.
+								AudioObject oldest = audioObjects[0];
+								audioObjects.RemoveAt( 0 );
+								StopSoundEffect( oldest );
+						}
+				}
+		
+				/// <summary>
 				/// Removing an object that is not in a list does nothing, so a repeat call only
 				/// calls Stop again and finds no local entry. This method leaves
 				/// m_audioObjectsByStatusID untouched, because StatusExpired and the scene
